The settings screens offer only two ways out of a half-finished edit: OK stores it and closes, Cancel drops it and closes. A user who has changed several values and wants to start over has to close the screen and open it again, or put each value back by hand. Add a revert action that drops all unstored edits to the project and adjustment settings, shows the values currently in effect and leaves the screen open. It must write nothing, and do nothing when the screen shows fixed read-only settings. OK, Cancel and activation keep behaving as they do.

The screen works on copies. `projectSettings` and `adjustmentSettings` are Lazy fields, and the copy is made on first access, either from the mediator's settings or, when it has none, from a clone of its defaults. Dropping edits therefore means replacing the Lazy, because the next read then makes a fresh copy. Today that happens on activation and when a mediator raises Refreshed, and neither is something the user can ask for while looking at the screen.

The need comes from that gap. `OnOk` calls `Store` and then `CloseScreen(false)`, and cancelling closes without writing, so every deliberate end to an edit also ends the screen. Activation already contains the right logic: it assigns both Lazy fields so that they read from the mediators again. What is missing is a way to run the same step on request, followed by `Refresh` so that the bindings read the new copies.

I add a public `OnRevert` beside `OnOk`, named like the other actions so a view can attach to it in the same way. The two assignments from `OnActivate` move into a private `RebuildSettings`, which activation and the new action both call. Writing the same expressions out again would work, but revert is meant to give exactly what a fresh activation gives, and sharing the step keeps that true. The refresh handlers stay as they are, since each answers to one mediator and should not start replacing the other's copy.

Another route would be to keep a snapshot of the values at activation and copy them back. That is worse here: if the project's settings change in the meantime, the snapshot is stale, while the mediator always has the current ones. I also leave out a guard property tied to whether anything changed. Edits go straight into the settings object, and this class probably hears nothing about them, so a button bound to such a guard could stay disabled after a real edit. Reverting an untouched screen is harmless anyway.

Take a project whose stored adjustment settings hold 5 for some value, and a user who types 8. At present the copy keeps 8 until the screen is closed and activated again, or until a refresh arrives. With `OnRevert` the Lazy is replaced, the next read calls `GetWritableSettings` and gives 5, and the screen is still open. If the user then presses OK, `Store` works from that fresh copy and not from the one holding 8. With no active settings, a default of 3 and an edit to 4, the same call goes through `CreateWritableClone` and gives 3.

Read-only mode needs its own exit. There the mediator fields are null, so rebuilding would leave a Lazy that throws on its next read. `OnRevert` returns before touching anything, and the fixed objects stay in place. `RebuildSettings` carries a comment saying it must not run in that mode. One consequence for callers is that code holding on to the old settings object after a revert is editing an orphan, just as it is after a refresh.

Derived screens are the part to check. `CoordinateSystemViewModel` overrides both `OnActivate` and `Store`, so it probably keeps state of its own that replacing the base copies does not reset. That is why `OnRevert` is virtual: such a screen can call the base and then reset its own values. I do not call `Initialize` from the base action, because derived classes override it with their own meaning for the `lazy` argument. The file header and the comment on the Lazy fields both say how the copies get replaced, so both should mention the new action.

A test should edit both settings objects, revert, and check that each property returns a new instance with the mediator's values, that the mediator's stored settings are untouched and that the screen has not closed. A second should cover a mediator without settings and expect the defaults. A third should build the read-only form and check that both properties still return the very objects passed in.

@@ -4,7 +4,8 @@
  * first read it either clones the mediator's defaults, when the mediator has no settings, or asks
  * the mediator's settings for a writable copy. The Lazy is rebuilt on activation and whenever a
  * mediator raises Refreshed, which drops unstored edits. OnOk writes the adjustment copy back
- * through the mediator and closes; OnCancel closes without writing.
+ * through the mediator and closes; OnCancel closes without writing. OnRevert rebuilds both Lazy
+ * values on request, writes nothing and leaves the screen open.
  */
 using System;
 using Caliburn.Micro;
@@ -28,7 +29,7 @@
         private readonly ActiveProjectSettingMediator<AdjustmentSettings> adjustmentSettingsMediator;
         private readonly ActiveProjectSettingMediator<ProjectSettings> projectSettingsMediator;
         /// <summary>
-        /// Not readonly because activation and the refresh handlers replace these; the copy is made
+        /// Not readonly because activation, OnRevert and the refresh handlers replace these; the copy is made
         /// on first access, not when the Lazy is replaced.
         /// </summary>
         private Lazy<AdjustmentSettings> adjustmentSettings;
@@ -125,6 +126,23 @@
         }
 
         /// <summary>
+        /// Drops the unstored edits without closing the screen; the next read copies the settings the
+        /// mediators hold by then. Derived classes that keep values of their own beside the settings
+        /// objects can override this to reset them as well.
+        /// </summary>
+        public virtual void OnRevert()
+        {
+            // Read-only mode has no mediators to copy from and no edits to drop.
+            if (this.isReadOnly)
+            {
+                return;
+            }
+
+            this.RebuildSettings();
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Hook for derived classes, which OnInitialize calls with false; the base does nothing.
         /// </summary>
         protected virtual void Initialize(bool lazy = true)
@@ -139,13 +157,7 @@
             {
                 // Rebuilding here discards edits from an earlier activation, so each activation
                 // starts again from the current stored settings.
-                this.projectSettings = new Lazy<ProjectSettings>(() => this.projectSettingsMediator.Settings == null
-                    ? this.projectSettingsMediator.DefaultSettings.CreateWritableClone()
-                    : this.projectSettingsMediator.Settings.GetWritableSettings());
-
-                this.adjustmentSettings = new Lazy<AdjustmentSettings>(() => this.adjustmentSettingsMediator.Settings == null
-                    ? this.adjustmentSettingsMediator.DefaultSettings.CreateWritableClone()
-                    : this.adjustmentSettingsMediator.Settings.GetWritableSettings());
+                this.RebuildSettings();
 
                 // Paired with the Unsubscribe calls in OnDeactivate, so the handlers only react
                 // while the screen is active.
@@ -195,6 +207,21 @@
             // Update receives the edited copy; edits made after this call are not written unless
             // Store runs again.
             governor.Update(this.AdjustmentSettings);
+        }
+
+        /// <summary>
+        /// Replaces both Lazy values so the next read copies from the mediators again. Must not run
+        /// in read-only mode, where the mediator fields are null.
+        /// </summary>
+        private void RebuildSettings()
+        {
+            this.projectSettings = new Lazy<ProjectSettings>(() => this.projectSettingsMediator.Settings == null
+                ? this.projectSettingsMediator.DefaultSettings.CreateWritableClone()
+                : this.projectSettingsMediator.Settings.GetWritableSettings());
+
+            this.adjustmentSettings = new Lazy<AdjustmentSettings>(() => this.adjustmentSettingsMediator.Settings == null
+                ? this.adjustmentSettingsMediator.DefaultSettings.CreateWritableClone()
+                : this.adjustmentSettingsMediator.Settings.GetWritableSettings());
         }
 
         private void OnAdjustmentSettingsRefreshed(object sender, ISettingsRefreshedEventArgs<AdjustmentSettings> arg)
